The progress message processor trusts the shape of every Windows Installer message it gets. An ActionStart record for one of the recognised actions that arrives without a description, or with no entries at all, makes the processor throw while the install is running. A blank ActionData entry is shown as a dangling "Copying new files: ." line. Malformed or incomplete records should never break progress reporting or put half-built text on screen. Records that cannot supply the expected text should be passed over so the last good message stays visible.

ProgressMessageProcessor turns each execute message into one progress line. ProcessActionStart switches on data[0] and, for the recognised actions, passes data[1] to SetCurrentAction as the title. The comment above the switch admits the assumption: every ActionStart record reaching it must carry at least two entries. Nothing enforces that. An empty Data list fails on data[0]. A record that only names the action, such as one whose only entry is "InstallFiles", fails on data[1]. In both cases an out-of-range exception leaves ProcessEvent. ProgressViewModel calls it straight from its execute-message handler, so the exception probably reaches the bootstrapper's event plumbing in the middle of the install. A progress label should not be able to cause that.

The detail path has a quieter version of the same gap. SetActionData already skips records shorter than mActionDataIndex, but it takes whatever string sits at that position. If the entry is empty, mActionData becomes "", the method returns true, and LastMessage formats "{0}: {1}" into "Copying new files: ." with the trailing period. A null Data list would also throw on data.Count.

I want one rule for every record that cannot supply text: it is handled the way the switch already handles an unlisted action. The previous text stays, the detail phase ends, and ProcessEvent returns false so the caller keeps what it shows. That behaviour exists in the default branch and in the else branch of ProcessEvent, so I am reusing it, not inventing a new outcome. A small IgnoreAction method holds those two statements, and the default case and the new guards all call it.

For a missing or blank description I considered falling back to the action name in data[0]. That would put raw identifiers like "InstallFiles." on screen, which is worse than keeping the last good line. So a recognised action with no usable description is ignored. Ending the detail phase matters most for the data-producing actions. If InstallFiles arrived without a title and detail stayed on, the following ActionData file names would be attached to the previous action's text. SetCurrentAction therefore checks for a null or whitespace title at its top and calls IgnoreAction before touching any state. A small GetDescription helper returns data[1] when the record is long enough and null otherwise, so both switch branches go through the same check and no index is read blindly.

ProcessActionStart itself guards against a null or empty list before the switch, because there is no action name to match. A null name in data[0] needs no extra test, since a switch on a null string simply falls to default.

In SetActionData the existing length check gains a null test, and the entry is read into a local first. A null or whitespace entry returns false and leaves mActionData untouched, so the last file name shown stays valid.

LastMessage has a related weakness. While mActionGetData is true and no usable ActionData has come in yet, it formats an empty detail and produces "Copying new files: .". ProgressViewModel only reads it after ProcessEvent returns true, and true in the detail phase now always means non-blank data, so it never sees that state. LastMessage is public, though, so I make it format the detail only when mActionData is non-empty and otherwise return the action text alone. Its summary already says that without detail data the result is just the action text, and that stays true. I also amend the file header and the SetCurrentAction summary so they state how malformed records are treated, and I replace the comment above the switch, which would otherwise still claim two entries are required.

Two examples. An ActionStart record whose Data holds only "RemoveFiles" currently throws when data[1] is read. With the new code GetDescription returns null, SetCurrentAction ignores it, mActionGetData becomes false, and ProcessEvent returns false. Second, InstallFiles starts with the description "Copying new files", then an ActionData record arrives whose first entry is "". Today that returns true and the label reads "Copying new files: .". With the new code SetActionData returns false and the label keeps its previous value. A following ActionData of "setup.dll" still gives "Copying new files: setup.dll.", exactly as before.

Well-formed messages behave as they do now. The set of recognised actions, the return values for valid records and the message format are unchanged, so ProgressViewModel needs nothing new.

Tests should pin down several cases. ActionStart with an empty list, with a null list, and with only the action name must all return false without throwing. A recognised action with a whitespace description must also return false and stop later ActionData from being accepted. A blank or null ActionData entry must return false and keep the previous detail in LastMessage. A normal InstallFiles sequence must still produce "Copying new files: setup.dll.". Reading LastMessage right after a data-producing ActionStart must give the bare action text with its period.

@@ -3,7 +3,9 @@
  * turns Windows Installer execute messages into one progress line, a wall-clock stopwatch, and a
  * named mutex that limits the installer to one running instance. ProgressMessageProcessor keeps
  * state between calls. An ActionStart message sets the current action text and decides whether
- * later ActionData messages add detail. Any other message type ends that detail phase.
+ * later ActionData messages add detail. Any other message type ends that detail phase. Records
+ * whose Data list is missing, too short or blank where text is expected are treated like an
+ * unlisted action (ActionStart) or skipped (ActionData) rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,9 @@
             {
                 string str = "";
 
-                if (mActionGetData)
+                // Until a usable ActionData record arrives there is no detail to show, so the
+                // action text stands alone rather than ending in a dangling separator.
+                if (mActionGetData && !String.IsNullOrEmpty(mActionData))
                     str = String.Format(MessageDataFormat, mActionText, mActionData);
                 else
                     str = mActionText;
@@ -107,8 +111,11 @@
 
         private bool ProcessActionStart(IList<string> data)
         {
-            // data[0] is the action name and data[1] its description, so every ActionStart record
-            // reaching this switch must carry at least two entries.
+            // data[0] is the action name and data[1] its description. A record without a name
+            // cannot be matched, so it is handled like an unlisted action.
+            if (data == null || data.Count == 0)
+                return IgnoreAction();
+
             switch (data[0])
             {
                 case "FindRelatedProducts":
@@ -132,28 +139,50 @@
                 case "PublishProduct":
                 case "RollbackCleanup":
 
-                    return SetCurrentAction(data[1]); //action start message, 2nd parameter is the text
+                    return SetCurrentAction(GetDescription(data)); //action start message, 2nd parameter is the text
 
                 case "GenerateScript":
                 case "RemoveFiles":
                 case "InstallFiles":
                     {
-                        return SetCurrentAction(data[1], true); //action start message, 2nd parameter is the text, no ActionData, this action produces ActionData
+                        return SetCurrentAction(GetDescription(data), true); //action start message, 2nd parameter is the text, no ActionData, this action produces ActionData
                     }
                 // An unlisted action leaves the previous text in place but stops accepting detail
                 // data.
                 default:
-                    mActionGetData = false;
-                    return false;
-            }
+                    return IgnoreAction();
+            }
+        }
+
+        /// <summary>
+        /// Handles an ActionStart record that cannot supply a title: the previous text stays, but
+        /// detail data is no longer accepted so it cannot be attached to the wrong action.
+        /// </summary>
+        private bool IgnoreAction()
+        {
+            mActionGetData = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the description of an ActionStart record, or null when the record is too short
+        /// to carry one.
+        /// </summary>
+        private static string GetDescription(IList<string> data)
+        {
+            return data.Count > 1 ? data[1] : null;
         }
 
         /// <summary>
         /// Clears any previous detail so an earlier action's file name never sticks to the new
         /// action. The return value tells ProcessEvent whether the title alone is worth showing.
+        /// A blank title is ignored like an unlisted action.
         /// </summary>
         private bool SetCurrentAction(string currentAction, bool hasData = false, int dataIndex = 0)
         {
+            if (String.IsNullOrWhiteSpace(currentAction))
+                return IgnoreAction();
+
             mActionText = currentAction;
             mActionGetData = hasData;
             mActionData = "";
@@ -167,12 +196,17 @@
             if (!mActionGetData)
                 return false;
 
-            // Skips records shorter than the expected index; with index 0, an empty Data list is
-            // ignored.
-            if (mActionDataIndex >= data.Count)
+            // Skips a missing Data list and records shorter than the expected index; with index 0,
+            // an empty Data list is ignored.
+            if (data == null || mActionDataIndex >= data.Count)
                 return false;
 
-            mActionData = data[mActionDataIndex];
+            // A blank entry would show as "Copying new files: ." so the previous detail is kept.
+            string value = data[mActionDataIndex];
+            if (String.IsNullOrWhiteSpace(value))
+                return false;
+
+            mActionData = value;
             return true;
         }
     }
